A displacement rate sample can only be stamped with the time halfway between the two readings it comes from. That suits a smooth plot, but the stamp names a moment at which neither reading was taken, and before the rate could be known. Anyone lining rates up with the readings, or asking when a rate first became available, has to undo the halving.

Let code that asks for rates choose to have each sample stamped at the first reading's time or the second's instead. The midpoint must stay the default, and the rate values must not change.

The rate calculator takes a pair of time-stamped statistics, subtracts the first time from the second, and builds the stamp by adding half of that span's ticks to the first time. The rate itself is the change in movement divided by the span's total seconds. The halving is written straight into Invoke, and the only shared object, Instance, is created by a constructor that takes nothing, so there is no way to ask for another stamp.

The midpoint is a sound choice for a central difference, because the average rate over an interval best represents its middle. It is less helpful when the rate has to be matched to a reading. With readings a day apart, the stamp falls twelve hours before the second reading, although the rate cannot exist until that reading is in. Someone comparing rates with the original series finds no reading at the stamped time, and the stamp alone does not tell them how long the interval was.

Take readings of 0.002 m at 10:00:00 and 0.004 m at 10:00:10. The present lines give a stamp of 10:00:05 and a rate of 0.0002 metres per second. Under the new lines Instance gives exactly that. StartInstance gives 10:00:00 with the same 0.0002, and EndInstance gives 10:00:10 with the same 0.0002. Only the stamp moves, because the rate is still computed from the span and the two movement values, and neither depends on the chosen position.

I express the choice as a small enum, RateTimePosition, with Midpoint, Start and End. A fraction between zero and one would be more general, but it would need range checks and floating-point scaling of ticks, and the existing integer halving would then have to be reproduced exactly for the default. Three named positions cover the cases that mean something for a pair of readings. A separate calculator class per position would repeat the subtraction and the division for the sake of one differing line.

The existing way of using this class is through a shared object, so I follow it with StartInstance and EndInstance beside Instance. DisplacedPoint.cs passes DisplacementRateCalculator.Instance today, and that keeps its name, type and result. The parameterless constructor also stays and delegates to the new one with Midpoint. Nothing starts using the other two positions by itself; a caller has to pick one of them.

The calculator now holds a field, which deserves some care because the class is marked Serializable. The field is readonly, so a shared object remains safe to reuse. I probably have no serialized calculators to worry about, but a stream written before the field existed would lack it, and the formatter can reject that. Marking the field with OptionalField avoids the problem, and making Midpoint the zero value means a missing field falls back to the present behaviour. That costs one import from the standard library.

Order within the pair needs a plain definition. The present code accepts a reversed pair and gets a negative span, and I keep that. Start and End therefore mean the first and second tuple of the pair, not the earlier and later time. For readings passed as 10:00:10 with 0.004 m and then 10:00:00 with 0.002 m, the rate is still 0.0002 and the midpoint is still 10:00:05, while End gives 10:00:00. Sorting the times inside the calculator would hide the caller's ordering, so the enum's comments state the rule instead.

Equal times need nothing new. All three positions then return the same moment, and the division by zero seconds still yields an infinite or NaN double as the comment beside it says. For a span with an odd number of ticks, the midpoint keeps the same integer division and so the same truncation. I move that expression into a helper, SelectTime, without altering its arithmetic, and leave it as the default branch, so an undefined enum value also ends up at the midpoint.

Some comments have to move with the code. The opening comment says each function object keeps no state and that the sample lies at the midpoint time, and neither holds for every calculator any longer. The class summary also speaks only of the midpoint. I reword both, and the worked example of the halving goes with the expression into the helper.

A test should pin down the pair above for all three shared objects, checking the stamp and that the rate is identical each time. A second case should use the reversed pair, to fix the meaning of Start and End. A third should use a span with an odd number of ticks and confirm that Instance still matches the first time plus half the ticks by integer division, since that is the result existing callers depend on.

@@ -3,11 +3,14 @@
  * displacement from the vertical axis in degrees, and three function objects that work on
  * time-stamped statistics. KeyValuePairToTuple turns dictionary entries into (time, statistics)
  * tuples. TimeSelector picks the time out of such a tuple. DisplacementRateCalculator takes two
- * such tuples and yields a rate sample at their midpoint time. Each function object keeps no state
- * and exposes a shared Instance, so one object can be reused everywhere.
+ * such tuples and yields a rate sample at their midpoint time or, if asked, at the time of the
+ * first or second tuple. No function object changes after construction, and each exposes a shared
+ * Instance, so one object can be reused everywhere; DisplacementRateCalculator adds StartInstance
+ * and EndInstance for the other two times.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MathsLib;
 using PointsLib.Monitoring;
 using PointsLib.Units;
@@ -22,6 +25,22 @@
     using Microsoft.FSharp.Collections;
     internal static class DisplacementStatisticsHelpers
     {
+        /// <summary>
+        /// Says which time a rate sample is stamped with. Start and End follow the order of the
+        /// pair, so for a pair in reverse order Start is the later time.
+        /// </summary>
+        internal enum RateTimePosition
+        {
+            /// <summary>Halfway between the two samples; the default.</summary>
+            Midpoint = 0,
+
+            /// <summary>The time of the first sample of the pair.</summary>
+            Start = 1,
+
+            /// <summary>The time of the second sample of the pair.</summary>
+            End = 2
+        }
+
         /// <summary>
         /// Compares the minimum, average and maximum displacement vectors, then the projected
         /// movement, the projected standard deviation, the average tilt angle and the matched
@@ -139,15 +158,28 @@
         }
 
         /// <summary>
-        /// Pairs the midpoint time between two displacement samples with the change in movement (in metres)
-        /// between them divided by the elapsed time (in seconds).
+        /// Pairs a time taken from two displacement samples with the change in movement (in metres)
+        /// between them divided by the elapsed time (in seconds). Instance uses the midpoint time,
+        /// StartInstance the first sample's time and EndInstance the second sample's time.
         /// </summary>
         [Serializable]
         internal sealed class DisplacementRateCalculator : FSharpFunc<Tuple<Tuple<DateTime, DisplacementStatistics>, Tuple<DateTime, DisplacementStatistics>>, Tuple<DateTime, DisplacementRateStatistics>>
         {
             internal static readonly DisplacementRateCalculator Instance = new DisplacementRateCalculator();
+            internal static readonly DisplacementRateCalculator StartInstance = new DisplacementRateCalculator(RateTimePosition.Start);
+            internal static readonly DisplacementRateCalculator EndInstance = new DisplacementRateCalculator(RateTimePosition.End);
+
+            // Optional, so that serialized data without this field reads back as Midpoint.
+            [OptionalField]
+            private readonly RateTimePosition timePosition;
+
+            internal DisplacementRateCalculator(RateTimePosition timePosition)
+            {
+                this.timePosition = timePosition;
+            }
 
             internal DisplacementRateCalculator()
+                : this(RateTimePosition.Midpoint)
             {
             }
 
@@ -156,10 +188,9 @@
                 var statsT1 = samples.Item1;
                 var statsT2 = samples.Item2;
                 // The span runs from the first sample to the second, so it is negative if the pair
-                // is in reverse order. Half its ticks are added to the first time to get the
-                // midpoint; for example, 10:00:00 and 10:00:10 give 10:00:05.
+                // is in reverse order.
                 var timeSpan = statsT2.Item1 - statsT1.Item1;
-                var t = statsT1.Item1 + new TimeSpan(timeSpan.Ticks / 2);
+                var t = SelectTime(statsT1.Item1, statsT2.Item1);
 
                 // The projected movement values are read as metres before they are subtracted.
                 var displacementt2 = Distance.NewMetres(statsT2.Item2.projectedMovementValue).InMetres.UnitValue;
@@ -171,6 +202,24 @@
                 var velocityStats = new DisplacementRateStatistics((displacementt2 - displacementt1) / timeSpan.TotalSeconds);
                 return new Tuple<DateTime, DisplacementRateStatistics>(t, velocityStats);
             }
+
+            /// <summary>
+            /// Returns the time to stamp on the rate sample, according to the time position.
+            /// </summary>
+            private DateTime SelectTime(DateTime firstTime, DateTime secondTime)
+            {
+                switch (timePosition)
+                {
+                    case RateTimePosition.Start:
+                        return firstTime;
+                    case RateTimePosition.End:
+                        return secondTime;
+                    default:
+                        // Half the ticks between the times are added to the first time; for
+                        // example, 10:00:00 and 10:00:10 give 10:00:05.
+                        return firstTime + new TimeSpan((secondTime - firstTime).Ticks / 2);
+                }
+            }
         }
     }
 }
